A resource can only be read in the session's current language. Screens that must show text in a language other than the session's cannot get it without switching the whole session's language first, and they cannot tell whether a language has its own translation or is borrowing a fallback. An example is a language picker that shows each language's name in that language. The fallback order is also spread across eight near-identical branches, which are easy to get out of step. Callers need to resolve a resource for any named language with the same fallback as today, and to read the value stored for exactly one language. The session-language behaviour must stay as it is.

Today `GetValue()` does two jobs at once. It asks `Quaretix.Installer.UI.Utils.Localization.GetLanguage()` for the session's language, then walks a chain of eight `if (language == Language.XX)` branches. Each branch hard-codes the coalescing for one language: `(Cs ?? En) ?? value` for Czech, `(Sk ?? Cs ?? En) ?? value` for Slovak, `En ?? value` for English, and so on. The lookup of the session language is fused to the resolution logic. Nothing in the class can answer "what is this resource in German?" unless German is the session language at that moment.

That is a real gap for an installer. A language selection page naturally shows each language's name in that language. It may also show a preview of a header in the language being chosen before the choice is committed. The only way to do that today is to flip the session language, read the value, and flip it back. That is racy and surprising for everything else bound to the session language. Dialogs and pages call `GetValue()` on `Resource<string>` headers and contents, and a resolver exposes `Resource?.GetValue()` as a bindable value. All of those probably react to the session language, so toggling it to read one string is not acceptable.

The second weakness is structural. The fallback order lives only as code shape: eight branches with the same pattern and one exception, Slovak trying Czech before English. A language added to that list has to be handled by copying a branch. Nothing stops someone from writing `De ?? Cs` by mistake. I want the order stated once as data, and a single loop that applies it.

My plan has three parts. First, a static table of fallback chains. Each entry is an array whose first element is the language itself and whose remaining elements are tried in order: CS then EN, DE then EN, ES then EN, JA then EN, ZH then EN, EN alone, RU then EN, and SK then CS then EN. These are exactly the chains the current branches encode, so behaviour for the session path cannot drift.

Second, a public `GetOwnValue(Language)` that returns the value for exactly that language with no fallback. It reads through the virtual `Cs`, `De`, … properties rather than the `_cs`, `_de`, … fields. That matters because `LazyResource<T>` derives from this class and probably overrides those properties to produce values on demand. Going to the fields would bypass it. For a language outside the eight it returns null.

Third, a public `GetValue(Language)` that finds the chain whose first element equals the requested language. It walks the chain through `GetOwnValue` and returns the first non-null value. If nothing is found, or the language has no chain at all, it ends where the old code ended: `Key as T` when `T` is `string`, otherwise null. The parameterless `GetValue()` keeps its try/catch and the `Language language = ...GetLanguage()` line, and simply returns `GetValue(language)`.

I considered keeping the if-chain and adding a parallel one for the explicit-language path. That doubles the duplication I want to remove. I also considered a `Dictionary<Language, Language[]>`. The existing code only ever compares languages with `==`, and I would rather not depend on how `Language` implements hashing. A small array of arrays searched with `!=` uses the same comparison the current code relies on, and needs no new import. I also chose not to put the fallback inside `GetOwnValue`. A picker needs to distinguish "German has its own text" from "German falls back to English". Merging the two would lose that.

Exception handling needs care. The old method wraps everything, including property getters and therefore lazy factories, in a catch that returns null. `GetValue(Language)` keeps that contract with its own try/catch, so a throwing factory still yields null for both entry points. The outer catch in `GetValue()` remains for failures of the language lookup itself, and I reword its comment to say so. `GetOwnValue` deliberately does not swallow. It is the raw accessor, and hiding a failing factory there would make "missing" and "broken" indistinguishable. I document that in its remarks.

Some examples show the results. Take a session in Slovak and `new Resource<string>("KeyString", cs: "cs", en: "en")`. Today the Slovak branch evaluates `(Sk ?? Cs ?? En) ?? value` and returns "cs". With the new code the chain SK, CS, EN stops at CS and returns "cs" as well. Add `sk: "sk"` and both return "sk".

Now take `new Resource<string>("Title", en: "Hello", de: "Hallo")` in an English session. Today the only reachable value is "Hello". With the new code `GetValue()` still returns "Hello". `GetValue(Language.DE)` returns "Hallo" without touching the session, `GetOwnValue(Language.SK)` returns null, and `GetValue(Language.SK)` walks SK, CS, EN and returns "Hello".

The remaining edge cases all match today's behaviour. An empty `Resource<string>("KeyString")` in English yields "KeyString", as now. `Resource<byte[]>("KeyBytes")` yields null because the key fallback only applies when `T` is `string`. A language value outside the eight has no chain, so the loop finds nothing and the method returns the key or null. That is exactly what the old final `return value;` did. I keep that rather than sending unknown languages to English, because changing it is a separate decision the task does not ask for.

The old code computed `Key as T` before touching any property. The new code computes it only after the chain is exhausted. Reading `Key` has no side effects, so the order of property reads is the only observable thing. That order is unchanged: own language first, then the listed fallbacks, short-circuiting on the first non-null.

Nothing outside this class has to change. The implicit string conversion still calls the parameterless `GetValue()`, and `IResource.GetValue()` still routes to the same. The constructor and its argument order are untouched. The new members are additions with new signatures. Overload resolution between `GetValue()` and `GetValue(Language)` is unambiguous, and `Errors`, dialogs, pages and the resolver continue to call the parameterless form. I update the file's header comment, which currently says the class only picks the session's language. I also update the remarks on `GetValue()` so they point at the shared fallback rules.

The table is a static field of a generic class, so each closed `Resource<T>` gets its own copy. It is eight tiny arrays, which is negligible. It is read-only after initialisation, so there is no thread-safety concern.

For tests, the existing cases should pass unchanged. New cases should pin down several things: `GetValue(Language.DE)` returns the German text while the session is in another language; `GetValue(Language.SK)` with only Czech and English set returns the Czech text; and `GetOwnValue` returns null where `GetValue` for the same language falls back. Further cases should cover a string resource with no values for the requested language, which falls back to the key, and a non-string resource, which returns null. One more case should use a derived class whose property throws. It should show that `GetValue(Language)` returns null while `GetOwnValue` lets the exception through.

@@ -1,8 +1,10 @@
 /*
  * Holds one value per supported language under a key and picks the one for the session's current
- * language. If that value is missing, it falls back through other languages and finally to the key
- * for string resources. GetValue reads the virtual language properties rather than the fields, so
- * derived classes control when values are produced. The implicit string conversion and the
+ * language, or for any language a caller names. If that value is missing, it falls back through the
+ * languages listed in a single fallback table and finally to the key for string resources. Lookups
+ * read the virtual language properties rather than the fields, so derived classes control when
+ * values are produced. The value stored for exactly one language, without fallback, can also be
+ * read. The implicit string conversion and the
  * non-generic IResource.GetValue both route to GetValue, and a static helper reads embedded
  * assembly resources as bytes.
  */
@@ -41,6 +43,22 @@
         [NotNull]
         private string Key { get; }
 
+        /// <summary>
+        ///     Fallback order per supported language. The first entry of each chain is the language
+        ///     itself; the rest are tried in order when its value is missing.
+        /// </summary>
+        private static readonly Language[][] FallbackChains =
+        {
+            new[] { Language.CS, Language.EN },
+            new[] { Language.DE, Language.EN },
+            new[] { Language.ES, Language.EN },
+            new[] { Language.JA, Language.EN },
+            new[] { Language.ZH, Language.EN },
+            new[] { Language.EN },
+            new[] { Language.RU, Language.EN },
+            new[] { Language.SK, Language.CS, Language.EN },
+        };
+
         public virtual T Cs => _cs;
         public virtual T De => _de;
         public virtual T Es => _es;
@@ -49,6 +67,28 @@
         public virtual T En => _en;
         public virtual T Ru => _ru;
         public virtual T Sk => _sk;
+
+        /// <summary>
+        ///     Gets the value stored for exactly the given language, without any fallback.
+        /// </summary>
+        /// <remarks>
+        ///     Reads the virtual language properties, so a derived class still controls when the
+        ///     value is produced, and any exception it throws reaches the caller. A language other
+        ///     than the eight supported ones yields 'null'.
+        /// </remarks>
+        [CanBeNull]
+        public T GetOwnValue(Language language)
+        {
+            return language == Language.CS ? Cs
+                : language == Language.DE ? De
+                : language == Language.ES ? Es
+                : language == Language.JA ? Ja
+                : language == Language.ZH ? Zh
+                : language == Language.EN ? En
+                : language == Language.RU ? Ru
+                : language == Language.SK ? Sk
+                : null;
+        }
 
         /// <summary>
         /// Argument order is cs, de, es, ja, en, ru, sk, zh, which differs from the field order (zh
@@ -99,8 +139,9 @@
         ///     Gets value of resource in current sessions language.
         /// </summary>
         /// <remarks>
-        ///     When the value for the current language is missing, the English value is used
-        ///     (Slovak tries Czech first), then the key for string resources, otherwise 'null'.
+        ///     Same as <see cref="GetValue(Language)"/> for the session's language: when the value
+        ///     for the current language is missing, the English value is used (Slovak tries Czech
+        ///     first), then the key for string resources, otherwise 'null'.
         /// </remarks>
         [CanBeNull]
         public T GetValue()
@@ -108,58 +149,57 @@
             try
             {
                 Language language = Quaretix.Installer.UI.Utils.Localization.GetLanguage();
-                T value = null;
+                return GetValue(language);
+            }
+            catch
+            {
+                // Any exception from the language lookup is swallowed and reported as null;
+                // property getters are guarded the same way inside GetValue(Language).
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets value of resource in the given language, regardless of the session's language.
+        /// </summary>
+        /// <remarks>
+        ///     The languages of the matching fallback chain are tried in order, then the key for
+        ///     string resources, otherwise 'null'.
+        /// </remarks>
+        [CanBeNull]
+        public T GetValue(Language language)
+        {
+            try
+            {
+                foreach (Language[] chain in FallbackChains)
+                {
+                    if (chain[0] != language)
+                    {
+                        continue;
+                    }
+
+                    // Example: with Sk null and Cs "Ahoj", the Slovak chain stops at Czech and
+                    // returns "Ahoj".
+                    foreach (Language candidate in chain)
+                    {
+                        T candidateValue = GetOwnValue(candidate);
+                        if (candidateValue != null)
+                        {
+                            return candidateValue;
+                        }
+                    }
+
+                    break;
+                }
 
                 // Only string resources get the key as the last-resort value; for any other T the
-                // fallback ends at null.
-                if (typeof(T) == typeof(string))
-                {
-                    value = Key as T; // [string resource]
-                }
-
-                if (language == Language.CS) // Czech.
-                {
-                    return (Cs ?? En) ?? value;
-                }
-                if (language == Language.EN) // English.
-                {
-                    return En ?? value;
-                }
-                if (language == Language.DE) // German.
-                {
-                    return (De ?? En) ?? value;
-                }
-                // Example: with Sk null and Cs "Ahoj", this returns "Ahoj". If Sk, Cs and En are
-                // all null and T is string with key "Title", it returns "Title".
-                if (language == Language.SK) // Slovak.
-                {
-                    return (Sk ?? Cs ?? En) ?? value;
-                }
-                if (language == Language.JA) // Japanese.
-                {
-                    return (Ja ?? En) ?? value;
-                }
-                if (language == Language.ES) // Spanish.
-                {
-                    return (Es ?? En) ?? value;
-                }
-                if (language == Language.RU) // Russian.
-                {
-                    return (Ru ?? En) ?? value;
-                }
-                if (language == Language.ZH) // Chinese (Simplified).
-                {
-                    return (Zh ?? En) ?? value;
-                }
-
-                // A language outside these eight falls through to the key for strings, or null
-                // otherwise.
-                return value;
+                // fallback ends at null. A language without a chain comes straight here.
+                return typeof(T) == typeof(string) ? Key as T : null;
             }
             catch
             {
-                // Any exception from the language lookup or a property getter, including one
-                // thrown by a lazy factory, is swallowed and reported as null.
+                // Any exception from a property getter, including one thrown by a lazy factory,
+                // is swallowed and reported as null.
                 return null;
             }
         }
